The summarised delivery report is always printed as a single page. When the period has more deliverers than the paper can hold, the remaining rows run off the bottom and are lost, along with the delivery count and total value at the end, and nothing warns the user.

The report should continue on further pages until every deliverer is printed. Later pages need a short heading with the title, the period, the page number and the column titles. The totals should appear once, on the same page as the last deliverer. A report that fits on one page today must print exactly as it does now.

The handler in printRelatorioEntregasResumido treats the whole report as one page. It sets height to 10, prints the heading, runs a foreach over lo that prints one line per deliverer, prints the totals, and finishes with e.HasMorePages = false. Nothing between the heading and that last assignment compares height with the size of the paper. The cursor simply keeps growing, and whatever is drawn below the printable area is lost.

The loss is worst at the end of the report. The totals come after the loop, so they are the first thing to go when the list is long. The user gets a sheet that looks complete, with a heading and a column of names and values, but without the delivery count or the total value. The report is started from a management screen that passes a list and two dates, so its length probably depends only on the chosen period.

A concrete case helps. Suppose the printable area ends at 600, a text line takes 10, and the first row lands at 300. With 40 deliverers, today's loop draws rows at 300, 310 and so on up to 690. Thirty of them start above 600 and the other ten do not. The totals come later still, so none of them reaches the paper, and the handler still reports that there are no more pages.

PrintDocument already has the mechanism for this: the handler is called again whenever it leaves HasMorePages set to true. What is missing is somewhere to remember the position between calls. A foreach starts from the first deliverer every time, so simply setting the flag would print the same first page without end. I therefore keep two locals outside the delegate, proximo for the next row and pagina for the page number. They belong to one call of the method, and docPrnt.Print() runs once, so they never need resetting.

Asking for a very tall sheet instead would be a smaller change, but I don't trust it here. This report uses whatever paper the configured ticket printer is set to, and a driver for cut sheets is free to ignore an unusual size. It would also change the paper request for every short report that prints well today. Real page breaks work with any paper length, and on a long roll they probably never trigger.

For the lower limit I use g.VisibleClipBounds.Bottom, read on each page. It describes the area the device can actually draw on, in the same unit the cursor uses, so no margin has to be guessed. Subtracting a fixed footer from the page height would be the obvious alternative, but it would push some reports that fit today onto a second page, and the request rules that out. Casting to int drops any fraction, which errs on the safe side by less than one unit.

Inside the loop, each row first works out the room it needs. An ordinary row needs one heightDefault. The last row also has to leave room for everything that follows it: the dotted rule, the gap under it and the two total lines. That comes to four line steps plus the 2 units that printDash adds. If the row does not fit, the handler sets HasMorePages to true and returns before reaching the totals.

Tying the last row to the totals avoids an awkward final sheet. If rows and totals were checked separately, a list could fill one page exactly and leave the next with column titles, no deliverers and two totals. Moving the last deliverer along with them always puts a row above the sums. It also means the totals need no page break of their own, because the code after the loop is reached only once every row is out.

With the same numbers as before, the new loop accepts 30 rows on the first page, since the thirtieth starts at 590 and ends exactly at 600, and the comparison is a strict greater-than. The other ten go to page two. If the short heading there leaves the cursor at 100, the last row starts at 190 and needs 52, ending at 242, so the totals print right below it. Both sums still run over the whole of lo, so they cover both pages.

The boundary near the totals deserves care too. With 25 deliverers the last row starts at 540 and needs 52, which gives 592, so everything stays on one page as today. With 26 it starts at 550 and would reach 602, so that row and the totals move to a second page. Under the present code the final total line would have crossed the printable edge, so the extra page appears only when something was already being cut.

There is one way this could loop forever: a sheet too short for even one row under its heading. On continuation pages the first row is therefore printed whether or not it fits, so every later page moves proximo forward. The first page is allowed to break before any row, because its heading is the tall one and the next page has more space. With an empty list the loop body never runs, and the heading and zero totals come out on one page as they do now.

Repeating the full heading on every page would waste paper on the logo and the branch names, while leaving it out would make a loose second sheet impossible to identify. I move the heading into a private helper that receives the page number. Page one prints the same calls in the same order as today. Later pages start at the title, keep both period lines and show the page number where the issue time would be. The column titles stay in the handler, so they appear on every page.

The first page carries no number on purpose. The handler cannot know whether a second page will follow without laying out the rows beforehand, and a new line would alter the single-page report that has to stay as it is. Numbering from page two onwards is enough to put the sheets in order. The method's signature, the printer check and the exception it raises are untouched, so the existing call keeps working.

A test should capture the pages with a preview controller and a small paper size. It should check that an empty list and a short list give one page, that a long list shows each deliverer once and in order, and that the totals appear only on the final page. The most useful cases are the two list sizes on either side of the point where the last row and the totals stop fitting, plus a sheet so short that only the forced row lets printing end. I also update the nearby comments, because the space reserved in the loop and the spacing of the totals now have to change together.

@@ -1,7 +1,8 @@
 /*
  * Lays out thermal-printer receipts with System.Drawing.Printing. printTermicaNfce draws the NFC-e
  * auxiliary document and can redirect it to a PDF file, and printRelatorioEntregasResumido prints
- * a delivery summary. All helpers share static state from the rest of TicketBLL: g is the Graphics
+ * a delivery summary on as many pages as the list needs. All helpers share static state from the
+ * rest of TicketBLL: g is the Graphics
  * target, height is a vertical cursor that every helper advances, and width and fontSize set the
  * column count and default font size. heightDefault is the line step, and marginLeft and
  * marginWidth give the page margins. Each PrintPage handler must set g, the margins and height
@@ -784,7 +785,9 @@
         /// <summary>
         /// Prints a delivery summary on the ticket printer and throws ExceptionFP when none is
         /// configured. Column width comes from widthTicket. Labels get width - 9 columns and values
-        /// get the last 9, so a width of 48 splits into 39 and 9.
+        /// get the last 9, so a width of 48 splits into 39 and 9. A list that does not fit on the page
+        /// continues on the next one under a shorter heading, and the totals always share a page with
+        /// the last row.
         /// </summary>
         public static void printRelatorioEntregasResumido(List<Entity.Reports.Rel_Entregas_Resumido> lo,
             DateTime dtIni, DateTime dtFin)
@@ -799,6 +802,11 @@
             docPrnt.PrinterSettings.PrinterName = ImpressoraTicket;
 
             Font fontTitulo = new Font("Courier New", 8, FontStyle.Bold);
+
+            // PrintPage runs once per page, so the position in the list and the page number are kept
+            // outside the handler.
+            int proximo = 0;
+            int pagina = 0;
 
             docPrnt.PrintPage += delegate (object sender1, PrintPageEventArgs e)
             {
@@ -811,20 +819,11 @@
                 width = Entity.Impressoras.widthTicket;
                 int posicao = width - 9;
 
-                printLogoDefault();
-
-                printDefault(Entity.Login.get.Filial.Razao, FontStyle.Bold);
-                printDefault(Entity.Login.get.Filial.Fantasia, FontStyle.Bold);
-
-                printDash(new string(' ', width));
-
-                printCenter("Relatório de Entregas - Resumido", fontTitulo);
-
-                printDash(new string(' ', width));
-
-                printDefault("Período:  " + dtIni.ToString("dd/MM/yyyy - HH:mm:ss"), FontStyle.Bold);
-                printDefault("    até   " + dtFin.ToString("dd/MM/yyyy - HH:mm:ss"), FontStyle.Bold);
-                printDefault("Emissão:  " + DateTime.Now.ToString("dd/MM/yyyy - HH:mm"), FontStyle.Bold);
+                // Lower edge of the area the printer can draw on, in the same unit as height.
+                int limite = (int)g.VisibleClipBounds.Bottom;
+
+                pagina++;
+                printCabecalhoEntregasResumido(dtIni, dtFin, fontTitulo, pagina);
 
                 printDash(new string('.', width));
 
@@ -839,17 +838,39 @@
                 printDash(new string('.', width));
 
 
-                foreach (Entity.Reports.Rel_Entregas_Resumido rel in lo)
-                {
+                int primeiro = proximo;
+
+                while (proximo < lo.Count)
+                {
+                    // The last row also reserves the space of the totals, so that both stay on the
+                    // same page: the rule, the gap below it and the two total lines take four line
+                    // steps, plus the 2 pixels that printDash adds.
+                    int alturaNecessaria = heightDefault;
+                    if (proximo == lo.Count - 1)
+                        alturaNecessaria += (heightDefault * 4) + 2;
+
+                    // A continuation page always prints its first row, even without room for it.
+                    // Otherwise a very short sheet would ask for new pages forever.
+                    bool podeQuebrar = pagina == 1 || proximo > primeiro;
+
+                    if (podeQuebrar && height + alturaNecessaria > limite)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+
+                    Entity.Reports.Rel_Entregas_Resumido rel = lo[proximo];
                     printDefault(formatStringPrint(rel.Entregador.Apelido, posicao, true) +
                         formatStringPrint(rel.Valor.ToString("n"), width - posicao, false), FontStyle.Bold);
+                    proximo++;
                 }
 
                 printDash(new string('.', width));
 
                 height += heightDefault;
-                // Totals sum QtdeEntrega and Valor over every row, and an empty list prints 0 for
-                // both.
+                // Totals sum QtdeEntrega and Valor over every row of every page, and an empty list
+                // prints 0 for both. A change to the spacing from the rule down to the last total
+                // must be repeated in the space reserved by the row loop above.
                 printDefault(formatStringPrint("Qtde de entregas", posicao, true) +
                     formatStringPrint(lo.Sum(i => i.QtdeEntrega).ToString(), width - posicao, false), FontStyle.Bold);
 
@@ -861,6 +882,39 @@
 
             // Prints a single copy, unlike the NFC-e, which repeats per configured copy count.
             docPrnt.Print();
+        }
+
+        /// <summary>
+        /// Prints the heading of one page of the delivery summary. The first page carries the logo,
+        /// the branch names and the issue time. Later pages carry only the title, the period and the
+        /// page number, which leaves more room for rows and still identifies a loose sheet.
+        /// </summary>
+        private static void printCabecalhoEntregasResumido(DateTime dtIni, DateTime dtFin,
+            Font fontTitulo, int pagina)
+        {
+            bool primeiraPagina = pagina == 1;
+
+            if (primeiraPagina)
+            {
+                printLogoDefault();
+
+                printDefault(Entity.Login.get.Filial.Razao, FontStyle.Bold);
+                printDefault(Entity.Login.get.Filial.Fantasia, FontStyle.Bold);
+
+                printDash(new string(' ', width));
+            }
+
+            printCenter("Relatório de Entregas - Resumido", fontTitulo);
+
+            printDash(new string(' ', width));
+
+            printDefault("Período:  " + dtIni.ToString("dd/MM/yyyy - HH:mm:ss"), FontStyle.Bold);
+            printDefault("    até   " + dtFin.ToString("dd/MM/yyyy - HH:mm:ss"), FontStyle.Bold);
+
+            if (primeiraPagina)
+                printDefault("Emissão:  " + DateTime.Now.ToString("dd/MM/yyyy - HH:mm"), FontStyle.Bold);
+            else
+                printDefault("Página:   " + pagina.ToString(), FontStyle.Bold);
         }
 
         #endregion
